If the upgrade step that gives compressors a sort column stops partway, it cannot be run again. The next attempt fails at once because the column already exists, or because one of the two compressor procedures has already been dropped, and someone must repair the schema by hand.

Make this step safe to repeat. A second run should finish whatever the first left undone, create either procedure if it is missing, keep sort numbers already assigned, and number only the remaining compressors after them. A first run on an intact database should give the same numbering as today.

UpdateDbV1_6 mixes schema statements with a pass over stored data, and none of it can be rolled back as a whole, because MySQL commits each ALTER, DROP and CREATE as it goes. Whatever ran before a failure stays. That would be tolerable if the method could be started again, but its very first statement is a plain ADD COLUMN for ComprSortID, and MySQL rejects that when the column is present.

The two drops have the same weakness from the other side. Both say DROP PROCEDURE with no condition, so they need the routine to exist. If the connection is lost between dropping insertCompressorValue and creating it again, the routine is gone, and even a database where somebody removes the column by hand to get past the ALTER then fails at the drop. A half-finished run therefore blocks the next one in two independent ways.

A failure here is not far-fetched, because the numbering loop converts values from each DataRow. Convert.ToInt32 on dataRow["TypeID"] throws an InvalidCastException if that field is DBNull, and by then the column and both procedures are already in place. One odd compressor row is enough to stop the step at its last stage and leave it unable to start over.

Take three compressors returned in the order ComprID 7, 2, 9, where 9 has no TypeID. Today 7 gets sort id 1, 2 gets sort id 2, and the conversion for 9 throws. Once someone corrects that row and starts the step again, the ALTER fails with a duplicate column error and 9 keeps NULL for good. With the new behaviour the second run sees the column, leaves it alone, re-creates the procedures, reads 2 as the highest stored sort id and starts at 3. The updates for 7 and 2 match nothing, and 9 receives 3.

For the column I ask information_schema whether it exists and only then decide on the ALTER. The tempting shortcut is to catch the MySqlException from the ALTER and carry on, but that either swallows unrelated failures or ties the code to an error number. MySQL has no IF NOT EXISTS for ADD COLUMN, so a lookup is the clean route. DATABASE() is the right schema to filter on, because the statements here name `compressor` without a schema and so already rely on the connection's default one.

The lookup goes into a small private method, UpgradeColumnExists, which takes the command the caller already uses. It binds the table and column names as parameters and clears them again before returning, so the ALTER that follows runs on a command with nothing bound to it. It expects the caller to hold the lock and to have bound the connection, which this method does before its first statement. The longer name is deliberate: DbHandler is a partial class, and a plain ColumnExists is more likely to collide with something elsewhere.

For the procedures, DROP PROCEDURE IF EXISTS is all that is needed. The window between drop and create remains, but it stops being a trap, since a repeated run drops nothing and creates the routine. The visible difference is that a database lacking updateCompressorDB, for instance, no longer raises an error at that drop; it simply ends up with the new routine. That is the desired result for an upgrade whose purpose is to put that definition in place.

Numbering needs more care than the schema part. Simply restarting at 1 would also yield a complete set, but it depends on GetComprChannels returning rows in the same order as before. If that query sorts by the new column, which I can only suspect, the rows still holding NULL might come first and the earlier numbers would shuffle. It would also overwrite an order somebody has changed in the meantime. Keeping stored numbers avoids both, so the start value becomes the highest ComprSortID plus one, with IFNULL turning an all-NULL column into 1.

The update then only matches rows whose ComprSortID is still NULL. Because the counter must not move past rows that are skipped, it advances only when ExecuteNonQuery reports an affected row. Going from NULL to a number is always a real change, so the count is 1 for a row that gets numbered whether the connector reports found or changed rows. On a first run every row is NULL, and 7, 2, 9 still become 1, 2, 3. The one small difference is that an id matching no compressor no longer leaves a gap, which should hardly occur for a list read just beforehand.

The conversions stay as they are. A row with a DBNull TypeID still throws, and a repeated run stops at the same row until the data is corrected. I leave that alone because guessing a replacement value is a separate decision; what matters here is that correcting the data is now enough. I also re-check the connection before reading the highest sort id, since GetComprChannels sits between the last use of the command and that query, and the loop takes the same precaution.

One thing outside this method still has to be checked. The upgrade steps are called in sequence, starting with UpdateDbV1_5, and the caller seems to choose them by counting tables. Whether an interrupted database is routed back to this step depends on that selection. The failing ALTER also happens to stop the step from running on a newer database, where it would now put these older procedure definitions back, so the step must stay reserved for databases that need it. Some comments also need correcting: the journal step is no longer the only repeatable one, and the remark on dropping insertSeriesprop can no longer refer to every other drop.

A test against a scratch MySQL schema should pin down four cases. A fresh run numbers all compressors from 1 in the returned order. A run with the column present and two of three rows numbered leaves those two alone and gives the third 3. A run with either procedure missing ends with both present. A second run after a complete one changes no sort id, even if the stored order has been rearranged, and an empty compressor table passes without error.

@@ -5,7 +5,9 @@
  * `analysis_caa_journal` table, and one adds a `ShowMinMax` flag to `seriesprop` and re-creates
  * its two procedures. Each method locks Instance, calls CheckDBConnection, binds one MySqlCommand
  * to _connection and reuses it for every statement. Nothing here catches exceptions, so a failing
- * statement throws out of the method and the statements before it stay applied.
+ * statement throws out of the method and the statements before it stay applied. The `compressor`
+ * step can be run again after such a failure: it skips the column if it is there, re-creates both
+ * procedures and numbers only the rows that have no sort id yet.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -266,6 +268,24 @@
             }
         }
         //
+        // Tells whether a table of the current database already has the given column. The caller
+        // holds the lock on Instance and passes a command that is bound to an open connection.
+        private bool UpgradeColumnExists(MySqlCommand cmd, string tableName, string columnName) {
+            cmd.Parameters.Clear();
+            // DATABASE() is the schema that the unqualified table names in this file resolve to.
+            cmd.CommandText =
+                "SELECT COUNT(*) FROM `information_schema`.`COLUMNS` " +
+                "WHERE `TABLE_SCHEMA` = DATABASE() " +
+                "AND `TABLE_NAME` = @TableName " +
+                "AND `COLUMN_NAME` = @ColumnName;";
+            cmd.Parameters.AddWithValue("@TableName", tableName);
+            cmd.Parameters.AddWithValue("@ColumnName", columnName);
+            bool exists = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            // The command goes back to the caller with nothing bound to it.
+            cmd.Parameters.Clear();
+            return exists;
+        }
+        //
         private void UpdateDbV1_6() {
             lock (Instance) {
                 MySqlCommand cmd = new MySqlCommand();
@@ -274,21 +294,24 @@
                 // add new column for compressor table
                 // `compressor`.`ComprSortID`
                 cmd.Parameters.Clear();
-                // The new column is nullable with no default, so every compressor row already
-                // stored gets NULL here until the loop at the end of this method numbers them.
-                cmd.CommandText =
-                    "ALTER TABLE `compressor` " +
-                    "ADD COLUMN `ComprSortID` INT(11) UNSIGNED NULL AFTER `AreaID`;";
-                cmd.ExecuteNonQuery();
-
-                cmd.Parameters.Clear();
-                // DROP PROCEDURE has no IF EXISTS, so this step requires insertCompressorValue to
-                // exist; if it is missing, this throws after the column above has already been
-                // added.
-                cmd.CommandText =
-             "DROP PROCEDURE `insertCompressorValue`;";
+                // An earlier run that failed further down leaves the column in place, and adding
+                // it twice is an error, so it is added only when it is missing. The new column is
+                // nullable with no default, so every compressor row already stored gets NULL here
+                // until the loop at the end of this method numbers them.
+                if (!UpgradeColumnExists(cmd, "compressor", "ComprSortID")) {
+                    cmd.CommandText =
+                        "ALTER TABLE `compressor` " +
+                        "ADD COLUMN `ComprSortID` INT(11) UNSIGNED NULL AFTER `AreaID`;";
+                    cmd.ExecuteNonQuery();
+                }
+
+                cmd.Parameters.Clear();
+                // IF EXISTS lets the step pass when an earlier run has already dropped the
+                // routine without re-creating it.
+                cmd.CommandText =
+             "DROP PROCEDURE IF EXISTS `insertCompressorValue`;";
                 // A failure between this drop and the CREATE below leaves the database with no
-                // insertCompressorValue routine at all.
+                // insertCompressorValue routine until this step is run again.
                 cmd.ExecuteNonQuery();
 
                 // The INSERT column list does not include ComprSortID, so the new row's column
@@ -349,10 +372,10 @@
                 cmd.ExecuteNonQuery();
 
                 cmd.Parameters.Clear();
-                // Same precondition as the earlier drop: updateCompressorDB must already exist, or
-                // this throws and the method stops with the new insert procedure in place.
-                cmd.CommandText =
-             "DROP PROCEDURE `updateCompressorDB`;";
+                // As with the earlier drop, a missing updateCompressorDB is not an error; the
+                // CREATE below puts the routine in place either way.
+                cmd.CommandText =
+             "DROP PROCEDURE IF EXISTS `updateCompressorDB`;";
                 cmd.ExecuteNonQuery();
 
                 cmd.Parameters.Clear();
@@ -398,8 +421,14 @@
                 DataTable dataTable = GetComprChannels();
                 // Sort ids are handed out as 1, 2, 3… in the order GetComprChannels returns its
                 // rows, so that order decides the initial sort. Rows for ComprID 7, 2 and 9 in
-                // that order get 1, 2 and 3.
-                int idxComprSortID = 1;
+                // that order get 1, 2 and 3 when no compressor has a sort id yet. After an
+                // interrupted run the numbering goes on behind the highest sort id stored.
+                CheckDBConnection();
+                cmd.Connection = _connection;
+                cmd.Parameters.Clear();
+                cmd.CommandText =
+                    "SELECT IFNULL(MAX(`ComprSortID`), 0) + 1 FROM `compressor`;";
+                int idxComprSortID = Convert.ToInt32(cmd.ExecuteScalar());
                 foreach (DataRow dataRow in dataTable.Rows) {
                     // The outer lock on Instance is already held by this same thread; C# monitors
                     // are re-entrant, so this lock is granted at once and adds no protection
@@ -428,7 +457,8 @@
                             + "`compressor`.`ComprFlowID` = @FlowID, "
                             + "`compressor`.`ComprConsumptionID` = @ConsumptionID, "
                             + "`compressor`.`ComprSortID` = @ComprSortID "
-                            + "WHERE `compressor`.`ComprID` = @ID;";
+                            + "WHERE `compressor`.`ComprID` = @ID "
+                            + "AND `compressor`.`ComprSortID` IS NULL;";
                         cmd.Parameters.AddWithValue("@TypeID", Convert.ToInt32(dataRow["TypeID"]));
                         cmd.Parameters.AddWithValue("@Name", dataRow["Name"].ToString());
                         cmd.Parameters.AddWithValue("@Manufact", dataRow["Manufact"].ToString());
@@ -440,14 +470,16 @@
                         cmd.Parameters.AddWithValue("@FlowID", Convert.ToInt32(dataRow["FlowID"]));
                         cmd.Parameters.AddWithValue("@ConsumptionID", Convert.ToInt32(dataRow["ConsumptionID"]));
                         cmd.Parameters.AddWithValue("@ComprSortID", idxComprSortID);
-                        // The row is selected by its ComprID. If no compressor has that id, the
-                        // UPDATE changes nothing and no error is raised.
+                        // The row is selected by its ComprID and only while it has no sort id. If
+                        // it is already numbered, or no compressor has that id, the UPDATE changes
+                        // nothing and no error is raised.
                         cmd.Parameters.AddWithValue("@ID", Convert.ToInt32(dataRow["ID"]));
-                        cmd.ExecuteNonQuery();
+                        // The counter advances only when a row was numbered, so skipped rows
+                        // leave no gap in the numbering.
+                        if (cmd.ExecuteNonQuery() > 0) {
+                            idxComprSortID++;
+                        }
                     }
-                    // The counter advances once per DataTable row, whether or not its UPDATE
-                    // matched a row, so an unmatched id leaves a gap in the numbering.
-                    idxComprSortID++;
                 }
             }
         }
@@ -460,8 +492,7 @@
                 cmd.Parameters.Clear();
                 // The journal table has no primary key or index, so identical rows can be stored
                 // more than once. Date and times are kept as varchar(50) text. Because of IF NOT
-                // EXISTS, this is the one step in this file that can be run again without an
-                // error.
+                // EXISTS, this step can be run again without an error.
                 cmd.CommandText =
                     "CREATE  TABLE IF NOT EXISTS `analysis_caa_journal` ( " +
             "`Date` varchar(50) NOT NULL," +
@@ -566,7 +597,7 @@
                 cmd.ExecuteNonQuery();
 
                 cmd.Parameters.Clear();
-                // Same precondition as the other drops: insertSeriesprop must exist, or the method
+                // Same precondition as the drop above: insertSeriesprop must exist, or the method
                 // throws with the column and the new update procedure already in place.
                 cmd.CommandText =
                         "DROP PROCEDURE `insertSeriesprop`;";
